The panel tests only cover the basic cases. One fully valid contact passes, one broken field fails with a message, the "/P" warning works, a new area is added, and SSB resets the report boxes. Several things an operator does every day are not covered:

- valid but less typical entries, such as an empty P2P or comment, or low reports;
- two-figure reports actually passing validation in SSB;
- correcting a field after an error;
- typing an area that is already in the list;
- logging against an area picked from the list;
- restarting the UTC clock.

Out-of-range reports and malformed reference numbers are also untested. These paths should be pinned down so regressions in the logging panel show up.

The tests drive the panel through three helpers. NewPanel writes the shared settings, shows the panel in a form and calls Init. Set writes a field's Text by name. FillContact puts in one complete, valid contact. Every case except InitFillsListsAndModeChangeResetsReports then runs ValiderQSO inside Gui.CloseBoxes and asserts on the boolean and the collected message texts. GoodInputGivesTheRow also copies the panel into a fresh dsQSO row through RowFromQso. The scaffolding is sound. What is thin is the set of situations it is used for.

Start with the accepting side. GoodInputGivesTheRow checks exactly one contact: OZ5XX, reports 579 and 599, P2P DLFF-0001, comment "tnx". Nothing shows that the validator accepts anything else that is legal. A check that only tolerates the FillContact values would still pass. I want a theory that takes the valid contact, swaps one field for another legal value and expects true with no texts. The values are a different callsign (DL1ABC), low reports (339 sent, 111 received), a P2P reference with the OZ prefix, an empty P2P and an empty comment.

The empty P2P and the empty comment matter most there. A park-to-park reference is only present on some contacts, and a comment is optional by nature. The validator probably treats both as optional, and the test should make that a stated expectation. I keep these cases to the validation result and do not read them back through RowFromQso. An empty value may land in the typed row as a null column, and reading that through the strongly typed property could throw. That would test the dataset, not the panel.

The second gap is recovery. Each bad-input case builds a fresh panel, so no test shows that an error clears once the user fixes the field. The new case runs one panel through both steps. It sets textBoxRstS to "59" under CW. Per the existing theory, that fails with a single text containing "three figures". It then sets "579" on the same panel and expects true with no texts, so nothing from the first failure sticks.

The bad-input theory has eight rows. Each one only tries a value that is too short or too empty. For the reports it tries "59" and "0", but nothing that is too long or not numeric. For the reference numbers it tries "DLFF-1" and "OZFF", but nothing with one digit too many. I add four rows, each reusing an error text the theory already pairs with that field:

- "5999" for textBoxRstS;
- "5x9" for textBoxRstR;
- "OZFF-12345" for textBoxP2P;
- "OZFF-12" for textBoxNewArea.

I do not invent new message wording. The assertion stays the same Assert.Contains on the single text.

I also sharpen what that theory checks. A bad value in any field, and above all in textBoxNewArea, must never end up in the area list. So after the single-message assertion, each row also asserts that the offending text is not among panel.ActivateArea.Items. Consider the "OZFF" row. Today it only checks that validation fails with one message containing "OZFF-1234". With the new line it also fails if the half-typed "OZFF" slips into the list. The combo row sets the text to "", which no list entry can equal, so that row is unaffected.

The new-area path is tested only with OZFF-0099, which is certainly not in the list. The next likely case is an operator typing an area that Init already put there. I use NewPanel("DLFF-0002"), which InitFillsListsAndModeChangeResetsReports shows yields DLFF-0001, DLFF-0002 and DLFF-0003. Entering DLFF-0003 in textBoxNewArea should behave as the new-area case does: false with no message, with DLFF-0003 selected. The list must still hold three items, with exactly one DLFF-0003. I count the items instead of comparing the whole sequence, because the duplicate is the thing worth catching.

The SSB switch is tested only halfway. The Init test asserts that setting comboBoxMode to "SSB" resets both report boxes to "59". It never validates afterwards. Under CW the theory proves "59" is rejected for not having three figures, so the validator must take the mode into account. A test that only watches the boxes reset would not catch a validator that still demands three figures in SSB. The new case fills the contact, switches to SSB, and expects true with no texts. It then runs RowFromQso and expects RstS and RstR to both be "59".

I deliberately do not assert row.Mode there. The comment in GoodInputGivesTheRow says band, mode and operator come from the settings. Whether the combo change feeds back into Settings.Default.Mode still has to be checked. The reports, however, come from the boxes the test can see.

The area in the row needs the same kind of care. GoodInputGivesTheRow expects ActivatedArea to be OZFF-0002, but that is also the value written to the settings. The test cannot tell whether the row takes the area from the settings or from the selection. A new case starts at DLFF-0002, selects DLFF-0003 in ActivateArea, validates and builds a row. It expects DLFF-0003, so the row follows what the operator picked, not a stale setting.

The last gap is the clock. The Init test calls TimerUTC(false) and checks that labelUTC turns red and timerUTC stops. The way back is never exercised. I extend that test: after the false call, TimerUTC(true) must leave the timer enabled and the label no longer red. I assert NotEqual against Color.Red rather than a specific colour. The lines here do not say what the normal background is, and the point is only that the warning goes away.

There is an alternative the file itself suggests. I could fold all of this into more InlineData rows on the existing theories. But the accepting cases need Assert.True and an empty list, while the bad-input theory asserts false and a single message. The new-area, SSB, area-selection and recovery cases each need several steps on one panel. Separate facts and a separate accepting theory keep each expectation readable. They also leave the existing theories' meaning unchanged.

Nothing in the helpers changes. SetSettings keeps its signature and values, so the main form tests that call PanelTests.SetSettings("OZFF-0002") behave as before. NewPanel's optional area parameter already covers the DLFF starting point. Every existing assertion stays. The only change to an existing check is the added DoesNotContain, which tightens it.

@@ -87,6 +87,41 @@
             Assert.True((DateTime.UtcNow - row.UTC).TotalMinutes < 2);
         }
 
+        /// <summary>
+        /// Other legal values must pass as well, including an empty P2P reference and an empty
+        /// comment, since not every contact has either.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxCallsignCall", "DL1ABC")]
+        [InlineData("textBoxRstS", "339")]
+        [InlineData("textBoxRstR", "111")]
+        [InlineData("textBoxP2P", "OZFF-0001")]
+        [InlineData("textBoxP2P", "")]
+        [InlineData("textBoxComment", "")]
+        public void AcceptedVariantsPassWithoutMessages(string field, string text)
+        {
+            var panel = NewPanel();
+            FillContact(panel);
+            Set(panel, field, text);
+            Assert.True(Gui.CloseBoxes(panel.ValiderQSO, out var texts));
+            Assert.Empty(texts);
+        }
+
+        [Fact]
+        public void FixingTheBadFieldMakesTheContactPass()
+        {
+            var panel = NewPanel();
+            FillContact(panel);
+            Set(panel, "textBoxRstS", "59");
+            Assert.False(Gui.CloseBoxes(panel.ValiderQSO, out var texts));
+            Assert.Contains("three figures", Assert.Single(texts));
+
+            // The same panel, once corrected, validates cleanly; the earlier error does not stick.
+            Set(panel, "textBoxRstS", "579");
+            Assert.True(Gui.CloseBoxes(panel.ValiderQSO, out texts));
+            Assert.Empty(texts);
+        }
+
         [Theory]
         [InlineData("comboBoxActivateArea", "", "Choose area")]
         [InlineData("TextBoxCallsignOperator", "OZ", "not valid")]
@@ -96,6 +131,10 @@
         [InlineData("textBoxRstR", "0", "three figures")]
         [InlineData("textBoxP2P", "DLFF-1", "OZFF-1234")]
         [InlineData("textBoxNewArea", "OZFF", "OZFF-1234")]
+        [InlineData("textBoxRstS", "5999", "three figures")]
+        [InlineData("textBoxRstR", "5x9", "three figures")]
+        [InlineData("textBoxP2P", "OZFF-12345", "OZFF-1234")]
+        [InlineData("textBoxNewArea", "OZFF-12", "OZFF-1234")]
         public void BadInputShowsItsErrorAndFails(string field, string text, string error)
         {
             var panel = NewPanel();
@@ -109,6 +148,8 @@
             Set(panel, field, text);
             Assert.False(Gui.CloseBoxes(panel.ValiderQSO, out var texts));
             Assert.Contains(error, Assert.Single(texts));
+            // A rejected value never ends up in the area list.
+            Assert.DoesNotContain(text, panel.ActivateArea.Items.Cast<string>());
         }
 
         [Fact]
@@ -131,6 +172,35 @@
         }
 
         [Fact]
+        public void ExistingNewAreaIsSelectedWithoutDuplicate()
+        {
+            var panel = NewPanel("DLFF-0002");
+            FillContact(panel);
+            // An area already in the list is selected like a new one, but not added a second time.
+            Set(panel, "textBoxNewArea", "DLFF-0003");
+            Assert.False(Gui.CloseBoxes(panel.ValiderQSO, out var texts));
+            Assert.Empty(texts);
+            Assert.Equal("DLFF-0003", panel.ActivateArea.Text);
+            Assert.Single(panel.ActivateArea.Items.Cast<string>(), a => a == "DLFF-0003");
+            Assert.Equal(3, panel.ActivateArea.Items.Count);
+        }
+
+        [Fact]
+        public void SsbContactTakesTwoFigureReports()
+        {
+            var panel = NewPanel();
+            FillContact(panel);
+            // The "59" that SSB puts into both reports must also pass validation.
+            Gui.Field<ComboBox>(panel, "comboBoxMode").Text = "SSB";
+            Assert.True(Gui.CloseBoxes(panel.ValiderQSO, out var texts));
+            Assert.Empty(texts);
+
+            var row = new dsQSO().QSOTable.NewQSOTableRow();
+            panel.RowFromQso(row);
+            Assert.Equal(("59", "59"), (row.RstS, row.RstR));
+        }
+
+        [Fact]
         public void InitFillsListsAndModeChangeResetsReports()
         {
             var panel = NewPanel("DLFF-0002");
@@ -146,6 +216,26 @@
             panel.TimerUTC(false);
             Assert.Equal(Color.Red, Gui.Field<Control>(panel, "labelUTC").BackColor);
             Assert.False(Gui.Field<Timer>(panel, "timerUTC").Enabled);
+
+            // Passing true again restarts the timer and the label loses its red warning.
+            panel.TimerUTC(true);
+            Assert.True(Gui.Field<Timer>(panel, "timerUTC").Enabled);
+            Assert.NotEqual(Color.Red, Gui.Field<Control>(panel, "labelUTC").BackColor);
+        }
+
+        [Fact]
+        public void RowTakesTheAreaChosenInTheList()
+        {
+            var panel = NewPanel("DLFF-0002");
+            FillContact(panel);
+            // Picking another area from the list must reach the row, not the area from the settings.
+            panel.ActivateArea.SelectedItem = "DLFF-0003";
+            Assert.True(Gui.CloseBoxes(panel.ValiderQSO, out var texts));
+            Assert.Empty(texts);
+
+            var row = new dsQSO().QSOTable.NewQSOTableRow();
+            panel.RowFromQso(row);
+            Assert.Equal("DLFF-0003", row.ActivatedArea);
         }
     }
 }
